Looking up a program by path accepts any full path that merely ends with the search text, so a search for "Foo" can return "MyFoo" if that program comes first. Callers who know the exact program name need a way to ask for matches on complete path parts only. Existing lookups must keep returning what they return today.

The lookup in FindManagedProgram walks the managed programs in order and returns the first one whose FullPath ends with the normalized search path, ignoring case. That is handy for partial paths, because a caller can leave out the leading directories. The cost is that the comparison knows nothing about path separators, so the match may begin in the middle of a program name or a directory name. FindProgram forwards to the same lookup and takes over the same behaviour.

Take two managed programs with the full paths KRC:\R1\Program\MyFoo and KRC:\R1\Program\Foo, in that order, and the search path Foo.src. The normalized text is Foo, both paths end with it, and today the first one, MyFoo, is returned. With the stricter option the match in MyFoo starts at index 18, where the preceding character is y, so it is refused. In the second path the match starts at index 16, right after a backslash, and Foo is returned. Without the option the answer is still MyFoo.

I make this opt-in rather than tightening the comparison for everybody. Some caller probably relies on the loose suffix match, and changing its answer silently would be worse than the present awkwardness. I also prefer extra overloads to an optional parameter on the existing methods: the two-argument signatures stay exactly as they are, so assemblies built against them keep working, and they simply pass false. Comparing only the last path part would be another route, but it would throw away any directories the caller did supply, and those are useful for telling apart programs of the same name.

The boundary test belongs in one small private helper next to NormalizePath, since it works on the normalized form with backslashes. It first applies the same ordinal, case-insensitive suffix test as now, so the strict result can only be a subset of the loose matches. A match counts as whole when it covers the entire full path, when the character before it is a backslash, or when the search text itself begins with a backslash. The last case matters because a search for /Foo becomes \Foo, and the character before that match is the last letter of the directory. An empty search text ends every path and so matches the first program today; in strict mode it no longer matches an ordinary path that ends in a name.

Tests should pin down the MyFoo and Foo pair in both modes, a search with a directory such as Program/Foo.src against a directory called SubProgram, the leading slash, a search equal to the full path, and a difference in case only. One more should check that a strict search without any whole match gives null from both FindManagedProgram and FindProgram.

@@ -136,6 +136,15 @@
 
       public static IManagedProgram FindManagedProgram(this IProgram program, string searchPath)
       {
+         return program.FindManagedProgram(searchPath, false);
+      }
+
+      /// <summary>
+      /// With wholeSegments set, a match must begin at a path segment, so "Foo" finds
+      /// "R1\Program\Foo" but not "R1\Program\MyFoo". Otherwise any suffix matches.
+      /// </summary>
+      public static IManagedProgram FindManagedProgram(this IProgram program, string searchPath, bool wholeSegments)
+      {
          if (program == null)
          {
             throw new ArgumentNullException("program");
@@ -149,7 +158,7 @@
          {
             // Case-insensitive suffix match on the full path; the first managed program in the
             // manager's order wins.
-            if (p.FullPath.EndsWith(normalizedSearchPath, StringComparison.OrdinalIgnoreCase))
+            if (IsPathMatch(p.FullPath, normalizedSearchPath, wholeSegments))
             {
                return p;
             }
@@ -160,8 +169,13 @@
 
       public static IProgram FindProgram(this IProgram program, string searchPath)
       {
+         return program.FindProgram(searchPath, false);
+      }
+
+      public static IProgram FindProgram(this IProgram program, string searchPath, bool wholeSegments)
+      {
          // Null when no managed program matches.
-         return program.FindManagedProgram(searchPath)?.OriginalProgram;
+         return program.FindManagedProgram(searchPath, wholeSegments)?.OriginalProgram;
       }
 
       /// <summary>
@@ -634,6 +648,21 @@
          return property;
       }
 
+      private static bool IsPathMatch(string fullPath, string normalizedSearchPath, bool wholeSegments)
+      {
+         if (!fullPath.EndsWith(normalizedSearchPath, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         // A search path with a leading backslash brings its own segment boundary.
+         int matchStart = fullPath.Length - normalizedSearchPath.Length;
+         return !wholeSegments
+            || matchStart == 0
+            || fullPath[matchStart - 1] == '\\'
+            || normalizedSearchPath.StartsWith("\\", StringComparison.Ordinal);
+      }
+
       private static string NormalizePath(string searchPath)
       {
          // Strips any extension and the dot left behind, then turns forward slashes into
